The settings toggle writes to its console variable the moment it is flipped. That suits most cases, but settings screens with Apply and Cancel buttons cannot use it: every flip takes effect at once and cannot be taken back. Expensive variables, such as ones that rebuild rendering state, are also triggered on every click.

The toggle should be able to stage the user's choice instead. The owning screen can then commit it or discard it. The value label should show the staged choice, and immediate writing should remain the default so existing toggles behave exactly as they do now.

Today the binding is strictly immediate. `Toggle_Changed` calls `m_CVar?.SetValue(isToggled)` on every flip. The variable then raises `Changed`, `CVar_Changed` calls `Sync`, and `Sync` pushes `m_CVar.Value` back onto the toggle and the value label. The view is never ahead of the variable. That is exactly why an Apply/Cancel screen cannot be built on this component: there is no state in which the user's choice exists but has not yet been written.

I want a serialized switch, `m_ApplyImmediately`, defaulting to true so every existing instance keeps its behaviour. I also want a small staged state: `m_PendingValue` plus a flag `m_HasPendingValue`. Public `Apply()` and `Revert()` let the owning screen resolve it. `HasPendingChange` lets it enable or disable its Apply button. A property exposes the switch at runtime. When that property is set back to true, it applies whatever is staged, so leaving deferred mode never silently drops a choice the user made.

I considered an alternative the code almost invites: unsubscribe from `Changed` while in deferred mode and simply not call `SetValue`. That breaks two things. First, external changes to the variable would no longer reach the toggle. Second, the toggle's own visual state would become the only record of the staged choice. Volatile variables make this worse. `Update` calls `m_CVar?.Sync()` every frame for them, and that probably raises `Changed` when the underlying value moves. I would rather keep the subscription and make `Sync` aware of the staged value. `Sync` shows `m_PendingValue` when something is pending and `m_CVar.Value` otherwise. Activation, volatile polling and external changes then all keep the staged choice on screen instead of snapping it back.

`Sync` needs one more rule. If the variable reaches the staged value by some other route, for example a console command setting it to the same thing, there is nothing left to apply, so the pending flag is cleared there. Without this, `HasPendingChange` would report a change that `Apply` would turn into a no-op write.

In `Toggle_Changed`, the null check stays first, so an unbound toggle still does nothing. In immediate mode the call is the same `SetValue(isToggled)` as today. In deferred mode the flip stores `isToggled` as the pending value. The flag is set to `isToggled != m_CVar.Value`, so flipping back to the current value leaves nothing pending. The value label is updated directly. The toggle itself already shows the new state because the user just flipped it. The label is different: today it is only ever written from `Sync`, and `Sync` is driven by `Changed`, which will not fire because nothing was written. So the label text moves into a small helper, `UpdateValueLabel`, and both `Sync` and `Toggle_Changed` call it. The true/false strings still come from `m_TrueValue` and `m_FalseValue`.

`Apply` returns false when nothing is pending or no variable is bound. Otherwise it clears the flag before calling `SetValue`. That order matters: the `Changed` callback runs `Sync`, and with the flag already cleared, `Sync` displays the variable's real value rather than the staged one. I also call `Sync` explicitly afterwards. That keeps the view correct even if the variable does not raise `Changed` for some write, which I have not checked for `BoolCVar`. `Revert` clears the flag and calls `Sync`, which puts the variable's current value back on the toggle and label. With no variable bound, `Sync` returns early, just as it does today.

Rebinding needs attention. A staged value belongs to the variable it was staged against, so `SetCVar` clears the pending flag before its final `Sync`. Otherwise a choice made for one variable could be applied to another. The existing comment in `SetCVar` says the view keeps its prior state when the lookup fails. That remains true, because `Sync` still returns early when `m_CVar` is null. Only the pending flag is dropped.

Take a variable that is currently false, in deferred mode. The user flips the toggle on. Today this would immediately call `SetValue(true)` and the label would read "ON" via `Changed`. Under the new code the variable stays false, `HasPendingChange` is true, and the label reads "ON" because `UpdateValueLabel(true)` runs directly. If the variable is volatile, the next frame's poll runs `Sync`, which still shows true because a value is pending. Calling `Apply()` writes true, returns true, and leaves `HasPendingChange` false. Had the user instead flipped the toggle back off before applying, the flag would be false, the label would read "OFF", and `Apply()` would return false without touching the variable.

A second case: the same variable is false with true pending, and something else sets it to true. `Changed` fires and `Sync` sees the pending value equal to the variable's value. It clears the flag and shows true. `Apply()` then returns false. If something else sets it to false instead, the staged true stays on display and `Apply()` still writes it.

`Sync` is also called from `OnActivated`. With this design, reopening a screen keeps an unapplied choice visible. I think that is the right default for a component, because the owning screen decides whether closing means cancel and can call `Revert()` itself. The header comment currently says that flipping the toggle writes into the variable and that `Changed` pushes the value back. Both statements need to mention the staged mode, so I am updating that paragraph.

Tests should pin down several behaviours. With the default setting, a flip writes immediately, and the existing behaviour is unchanged in every respect. In deferred mode, a flip does not write, sets `HasPendingChange`, and updates the value label text. Flipping back to the current value clears the pending state. `Apply` writes exactly once and returns true, and returns false when nothing is pending. `Revert` restores the toggle and label to the variable's value. An external change that matches the staged value clears it, and one that differs keeps it displayed. Rebinding with `SetCVar` discards anything pending. Switching `ApplyImmediately` to true while a value is staged writes that value.

@@ -1,9 +1,10 @@
 /*
  * Binds a UI toggle to a boolean console variable in both directions. On start it subscribes to
  * the toggle's change event and, if an id is configured, looks up the variable. Flipping the
- * toggle writes into the variable, while the variable's Changed event pushes its value back onto
- * the toggle and value label. Activation resyncs the view, and volatile variables are synced every
- * frame.
+ * toggle writes into the variable, unless immediate application is switched off, in which case
+ * the choice is staged until it is applied or reverted. The variable's Changed event pushes its
+ * value back onto the toggle and value label, keeping any staged choice on display. Activation
+ * resyncs the view, and volatile variables are synced every frame.
  */
 using Scaffold.Bindings;
 using Scaffold.Console;
@@ -21,11 +22,32 @@
         [SerializeField] private string m_TrueValue = "ON";
         [SerializeField] private string m_FalseValue = "OFF";
 
+        // When false, flipping the toggle only stages the value until Apply or Revert is called.
+        [SerializeField] private bool m_ApplyImmediately = true;
+
         private BoolCVar m_CVar = default;
+        private bool m_HasPendingValue = false;
+        private bool m_PendingValue = false;
 
         public ICVar CVar => m_CVar;
         public UIComponent UIComponent => m_UIComponent;
         public TextView Label => m_Label;
+        public bool HasPendingChange => m_HasPendingValue;
+
+        public bool ApplyImmediately
+        {
+            get => m_ApplyImmediately;
+            set
+            {
+                m_ApplyImmediately = value;
+
+                // Leaving deferred mode writes whatever is still staged so the choice is not lost.
+                if (value)
+                {
+                    Apply();
+                }
+            }
+        }
 
         protected override void OnStart()
         {
@@ -55,6 +77,28 @@
             }
         }
         
+        // Writes the staged choice into the variable. Returns false when nothing is pending.
+        public bool Apply()
+        {
+            if (!m_HasPendingValue || m_CVar == null)
+            {
+                return false;
+            }
+
+            var value = m_PendingValue;
+            m_HasPendingValue = false;
+            m_CVar.SetValue(value);
+            Sync();
+            return true;
+        }
+
+        // Drops the staged choice and shows the variable's current value again.
+        public void Revert()
+        {
+            m_HasPendingValue = false;
+            Sync();
+        }
+
         public bool SetCVar(string cvarId)
         {
             // Unsubscribe from the previous variable first so rebinding leaves no stale handler on
@@ -75,6 +119,8 @@
                 m_CVar.Changed += CVar_Changed;
             }
             
+            // A staged value belongs to the previous variable and is dropped on rebinding.
+            m_HasPendingValue = false;
             Sync();
             return m_CVar != null;
         }
@@ -88,19 +134,47 @@
             
             var value = m_CVar.Value;
             
-            m_UIComponent.Ref()?.Toggleable.SetIsToggled(value, false, false);
-            m_ValueLabel.Ref()?.SetText(value ? m_TrueValue : m_FalseValue);
+            if (m_HasPendingValue && m_PendingValue == value)
+            {
+                // The variable caught up with the staged choice from elsewhere; nothing is left to
+                // apply.
+                m_HasPendingValue = false;
+            }
+
+            var shown = m_HasPendingValue ? m_PendingValue : value;
+            m_UIComponent.Ref()?.Toggleable.SetIsToggled(shown, false, false);
+            UpdateValueLabel(shown);
         }
 
         private void Toggle_Changed(UIToggleable toggle, bool isToggled)
         {
             // Does nothing while no boolean variable is bound.
-            m_CVar?.SetValue(isToggled);
+            if (m_CVar == null)
+            {
+                return;
+            }
+
+            if (m_ApplyImmediately)
+            {
+                m_CVar.SetValue(isToggled);
+                return;
+            }
+
+            // Deferred mode: stage the choice and reflect it on the value label only. Flipping
+            // back to the variable's current value leaves nothing pending.
+            m_PendingValue = isToggled;
+            m_HasPendingValue = isToggled != m_CVar.Value;
+            UpdateValueLabel(isToggled);
         }
         
         private void CVar_Changed(ICVar cvar)
         {
             Sync();
         }
+
+        private void UpdateValueLabel(bool value)
+        {
+            m_ValueLabel.Ref()?.SetText(value ? m_TrueValue : m_FalseValue);
+        }
     }
 }
